On very long menus the scroll thumb misreports where the user is. Its height is held at 50 units, but its position is still worked out as if it were drawn at its smaller proportional height, so near the end of the menu it runs past the bottom of the track. On tracks shorter than 50 units the thumb is taller than the track itself.

The thumb should reach the bottom exactly when the menu does, and stay inside its track. On tracks under 100 units the minimum height should give way to at most half the track. Thumbs above the minimum must behave as they do today.

The bar keeps two numbers from setup: `_ratio`, which is menu height over canvas height, and `_scrollBarScrollHeight`, which is the canvas height divided by that ratio. `_MoveY` divides the incoming position by `_ratio` to get `newValue`, and compares `newValue + _scrollBarScrollHeight` with `_canvasHeight` to decide whether the thumb has gone past the end. All of that is consistent as long as the thumb is really drawn at `_scrollBarScrollHeight`.

It is not always drawn at that height. `SetScrollHeight` raises anything at or below 50 to 50 just before writing the sprite's dimensions, and it tells nobody. The stored height keeps the smaller proportional value, so the position and the end-of-track comparison work with a thumb that is not the one on screen. The cause is that the minimum is applied as a last-moment drawing detail, when it ought to take part in the measurement.

Take a canvas of 400 and a menu of 8000. The present lines give a ratio of 20 and a stored height of 20, while the sprite gets 50. When the menu is at its end, `yPos` is 7600 and `newValue` is 380. The comparison sees 380 + 20, which is not greater than 400, so the ordinary branch runs and places the thumb at -380. By the same sum with the drawn height, the thumb ends at 430 on a track of 400. One step of overscroll further, the bottom branch takes over and pins it to the end, so it also jumps.

The remedy is to settle the height first and then derive the ratio from the distance the thumb can actually travel. If the proportional height falls below the minimum, the stored height becomes the minimum and `_ratio` becomes the scrollable menu distance over the free track. For the same example that is 7600 over 350, about 21.71. At `yPos` 7600 `newValue` is then 350, and 350 + 50 meets the track length, apart from float rounding. Halfway, at 3800, the thumb sits at -175 where it sits at -190 today, so its middle falls on the middle of the track.

I could instead clamp the position inside `_MoveY` so that the thumb never passes the end. That hides the overrun but leaves the thumb parked at the bottom while the last part of the menu still scrolls, which is just as misleading. Correcting the ratio spreads the whole menu over the whole track, and `_MoveY` keeps its structure because it already divides by `_ratio` and adds `_scrollBarScrollHeight`.

I could also use the travel formula for every thumb, since for a proportional thumb it reduces to menu height over canvas height. I prefer to leave the plain division in place there. The two are equal on paper but may round differently in floats, and at the very end of the menu a tiny excess is enough to enter the bottom branch. With the correction confined to the held thumb, a menu of 1000 on a canvas of 400 still gets exactly 2.5 and 160.

The travel formula brings its own edge case: a track no longer than the minimum leaves zero or negative room and would break the division. Such a track is already wrong today, because a canvas of 40 with a menu of 100 gets a thumb of 50. So the minimum is capped at half the track. Here it becomes 20, the ratio becomes 60 over 20, and at `yPos` 60 the thumb starts at 20 and ends at 40. The visible consequence is that small thumbs on any track under 100 units can now be drawn shorter than 50; from 100 upward the floor is still 50.

`SetScrollHeight` has to use the same minimum as the measurement, or the two would drift apart again on short tracks. The field starts at the usual 50, so the floor is sensible even before a measurement has run. Overscroll still shortens a tall thumb down to the floor, and a thumb already held there keeps its height. In the ordinary branch I reuse `newValue` rather than dividing a second time, so the value tested is also the value placed. The anchor switch in the bottom branch stays as it is.

Callers need no change. The list classes call `Setup` again on an existing bar with a freshly computed content height, so a bar can move between the proportional and held cases. Both the ratio and the height are therefore assigned from scratch on every measurement, and nothing from an earlier, longer menu can linger.

A test should pin down the held case at the start, middle and end of the menu, checking that the position plus the drawn height never exceeds the canvas height within the normal scroll range. It should also cover the 1000 on 400 case, where `yPos` 100 must still place the thumb at -40 with a height of 160, and the canvas of 40, where the thumb must be 20 high. A second setup from a very long menu to a moderate one is worth a check too, to show that the plain ratio comes back.

@@ -1,6 +1,8 @@
 /*
  * Draws a vertical scroll indicator beside a scrolling menu. The background sprite spans the
  * visible area, and the thumb is sized and moved by the ratio of menu height to visible height.
+ * A thumb held at its minimum height is moved by the ratio of scrollable menu to free track
+ * instead, so that it reaches the bottom together with the menu.
  * Create instantiates the prefab, runs setup and stores the new bar in a static slot. The public
  * TempStop, MoveY and FadeOut forward to that slot. Each accepted move fades the bar in, places
  * the thumb and schedules a fade-out half a second later.
@@ -16,8 +18,22 @@
 	private float _menuHeight;
 	private bool _isAvailable;
 
+	/// <summary>
+	/// Usual minimum height of the thumb.
+	/// </summary>
+	private const float MIN_SCROLL_HEIGHT = 50f;
+
+	/// <summary>
+	/// Largest share of the track the minimum height may take, so a short track keeps room to move.
+	/// </summary>
+	private const float MIN_SCROLL_HEIGHT_SHARE = 0.5f;
+
+	/// <summary>
+	/// Menu units scrolled for each unit the thumb moves.
+	/// </summary>
 	private float _ratio;
 	private float _scrollBarScrollHeight;
+	private float _minScrollHeight = MIN_SCROLL_HEIGHT;
 	protected float _overrideScrollBarPosX;
 		
 	private ScrollAlign _scrollAlign;
@@ -89,10 +105,7 @@
 
 		if ( _isAvailable )
 		{
-			// Example: menuHeight 1000 and canvas 400 give a ratio of 2.5 and a thumb height of
-			// 160.
-			_ratio = menuHeight / _canvasHeight;
-			_scrollBarScrollHeight = _canvasHeight / _ratio;
+			MeasureScroll( menuHeight );
 
 			transform.parent = parent;
 			transform.localPosition = new Vector3( x - scrollBufferX, 0f , 0f );
@@ -103,12 +116,32 @@
 		}
 	}
 
+	private void MeasureScroll( float menuHeight )
+	{
+		// Example: a canvas of 400 keeps the minimum of 50, a canvas of 40 lowers it to 20.
+		_minScrollHeight = Mathf.Min( MIN_SCROLL_HEIGHT, _canvasHeight * MIN_SCROLL_HEIGHT_SHARE );
+
+		// Example: menuHeight 1000 and canvas 400 give a ratio of 2.5 and a thumb height of
+		// 160.
+		_ratio = menuHeight / _canvasHeight;
+		_scrollBarScrollHeight = _canvasHeight / _ratio;
+
+		if ( _scrollBarScrollHeight < _minScrollHeight )
+		{
+			// Example: menuHeight 8000 and canvas 400 would give a thumb of 20. It is held at 50,
+			// which leaves 350 of track for 7600 of scrolling, a ratio of about 21.71.
+			_scrollBarScrollHeight = _minScrollHeight;
+			_ratio = ( menuHeight - _canvasHeight ) / ( _canvasHeight - _scrollBarScrollHeight );
+		}
+	}
+
 	private void SetScrollHeight( float height)
 	{
-		// The thumb never drops below 50 units, and the height is truncated to a whole number.
-		if ( height <= 50 )
-		{
-			height = 50;
+		// The thumb never drops below the minimum from MeasureScroll, and the height is truncated
+		// to a whole number.
+		if ( height <= _minScrollHeight )
+		{
+			height = _minScrollHeight;
 		}
 
 		scrollBarScroll_9Sprite.dimensions = new Vector2( scrollBarScroll_9Sprite.dimensions.x , (int)height );
@@ -172,6 +205,7 @@
 			}
 
 			// Example: yPos 100 at ratio 2.5 puts the thumb at -40.
+			// _ratio already allows for a thumb held at the minimum height.
 			float newValue = yPos / _ratio;
 			// The anchor is reset on every move because the bottom-overscroll branch switches it.
 			scrollBarScroll_9Sprite.anchor = tk2dBaseSprite.Anchor.MiddleCenter;
@@ -185,13 +219,14 @@
 			else if ( newValue + _scrollBarScrollHeight > _canvasHeight )
 			{
 				// Example: canvas 400, thumb 160 and newValue 260 give a height of 140.
+				// A thumb already at the minimum height is pinned without being shortened.
 				scrollBarScroll_9Sprite.anchor = tk2dBaseSprite.Anchor.UpperCenter;
 				SetScrollPosition( -_canvasHeight );
 				SetScrollHeight( _canvasHeight - newValue);
 			}
 			else
 			{
-				SetScrollPosition( -yPos/_ratio );
+				SetScrollPosition( -newValue );
 				SetScrollHeight( _scrollBarScrollHeight );
 			}
 
